The guide can end without its state agreeing that it has ended. When it locks, the finger goes away but CurTaskId() still returns the old step, so code that compares it with an empty string believes a step is active. It also returns null before any view is attached. An event on guidTask:116 can lock the guide and still put up another finger that later events cannot hide. A completed task numbered above 1140 does not end the guide, although an incomplete one does. Once the guide is over, no finger and no current step should remain.

The guide keeps three pieces of state that must agree when it ends: the finger drawn by GuideView, the step id in m_curTaskId, and the Lock flag. The comment on Lock says that once it is true listenerGuide returns at once, and that only Init, reached through SetView, lowers it. Whatever the other two hold at the moment Lock goes up is therefore frozen as far as game events are concerned, so the locking code has to leave them right.

It does not. Both locking branches of the task check call RemoveFinger, set Lock to true and return, and neither touches m_curTaskId. Suppose the step is "guidTask:50" and the current task is "task:1140" with State "COMPLETE". Today the finger disappears, Lock is true, and m_curTaskId is still "guidTask:50". No later event can clear it, because no later event gets past the lock.

That matters because CurTaskId() hands this value out, and HxDuplicate decides whether a guide step is in progress by comparing it with an empty string. After the lock that comparison reports a running step until a view is attached again. With the new lines the same input gives a hidden finger, Lock true and an empty m_curTaskId, so the comparison gives the right answer.

The same comparison goes wrong at the other end of the guide's life. The constructor code sets only AllTasks and AllMaps, so m_curTaskId starts as null, and null is not equal to an empty string. Anyone asking before SetView has run is told that a step is active. Starting the field as string.Empty gives "no current step" one representation from construction onwards. I prefer that to making the getter translate null, since the field is also used directly.

The second fault is at guidTask:116. That block removes the finger and raises Lock, but then carries on with the event, and its own comment admits that a next or back node can still be shown. If one is, the finger goes up after the lock, and every later event returns before reaching any code that could take it down. For example, with the step at "guidTask:116" and an event that its next node accepts, today ends with Lock true and that next node on screen.

The fix there is to return as soon as the guide is locked. The same event then leaves no finger, an empty step and Lock true. The alternative is to let the follow-up node appear and postpone the lock until it is done, but nothing in the block suggests that this was wanted: it removes the finger first, which reads as an ending. Whether the guide config gives guidTask:116 a next or back node at all still has to be checked. If it does, that node will no longer appear, and this is the intended difference.

The third fault is in how the task check decides that the guide is over. It splits on State first. For a complete task it locks only when the number equals 1140; for an incomplete one it locks when the number is above 1140. Take "task:1141" with State "COMPLETE": the number is 1141, the first branch is chosen, 1141 is not equal to 1140, and nothing locks. The same task a moment earlier, still incomplete, would have locked.

In a continuous session this is probably hidden, because a task is normally seen incomplete before it is complete. It shows when SetView has lowered Lock again and the current task is already complete and past 1140. The guide then carries on handling events for a player who finished it long ago. The rule I want is simple: above 1140 the guide is over whatever the state, and at exactly 1140 it is over once the task is complete.

Written that way, "task:1141" complete now locks, "task:1141" incomplete still locks, "task:1140" complete still locks, and "task:1140" incomplete still lets the guide run, as does any lower number in either state. A missing task, or one whose Id is null or empty, still never ends the guide. The number is parsed from the second part of the Id exactly as before, so an unusual Id gets the same treatment in that step as it does now.

I move this decision into a small private method, IsGuideOver, which leaves listenerGuide with one condition and one locking call. Patching the two nested branches in place would also work, but it would keep the split on State that caused the gap, along with two copies of the locking lines.

For the ending itself I add two more private methods. ClearStep hides the finger and empties the step; LockGuide does that and then raises Lock. Both the task check and guidTask:116 go through LockGuide, so the two ways of finishing cannot drift apart again. resetOptions and the end-of-chain check already perform the hide-and-clear pair correctly, and they call ClearStep with the same result, so there is one definition of what ending a step means.

I could simply have added the missing assignment next to each place that sets Lock. That cures the stale id today, but the present code shows how easily one of three copies is left incomplete. Clearing the step inside RemoveFinger would be worse: the finger can be hidden while a step is only waiting, and the "Next" event depends on keeping the step in that case.

The new methods are private and called directly, so I do not give them entries among the runtime field lookups by hash. No existing public name or signature changes, and callers of listenerGuide keep passing the same arguments. What they can notice is limited to the cases above: an empty id instead of a stale or null one, no follow-up finger after guidTask:116, and an earlier lock for completed tasks past 1140.

Tests should pin the end state as a whole rather than a single flag. For "task:1140" complete, and for "task:1141" in both states, I would assert that Lock is true, CurTaskId() is empty and the last call to the view was a removal. For "task:1140" incomplete, Lock must stay false. An event at guidTask:116 with an accepting next node should show nothing. A fresh instance should report an empty step before SetView, and SetView after a lock should still allow the guide to start when the task is below 1140.

@@ -37,6 +37,9 @@
 			{
 				__temp_me206.AllTasks = null;
 				__temp_me206.AllMaps = null;
+				
+				// An empty id means "no current step", also before SetView has run.
+				__temp_me206.m_curTaskId = string.Empty;
 			}
 			
 		}
@@ -86,7 +89,8 @@
 	
 	/// <summary>
 	/// Once true, listenerGuide returns at once; only Init, reached through SetView, sets it back
-	/// to false.
+	/// to false. The guide raises it through LockGuide, which also hides the finger and clears the
+	/// step, because no later event could do so.
 	/// </summary>
 	public  bool Lock;
 	
@@ -177,8 +181,7 @@
 			// when its fourth "_" part equals PARAMS_CLOSE.
 			if (( ( ( param1 == 1 ) && ( ! (string.Equals(opts, ((string) (default(string)) ))) ) && ( global::haxe.lang.StringExt.split(opts, ":").length > 1 ) && string.Equals(global::haxe.lang.Runtime.toString(global::haxe.lang.StringExt.split(opts, ":")[0]), "tasktrunk") ) || ( string.Equals(opts, "guanqia:1_1") || ( string.Equals(opts, "guanqia:2_1") || ( string.Equals(opts, "jiedian:202_lose_1") || ( string.Equals(opts, global::HxGuideCondition.PARAMS_CLOSE) || string.Equals(type_1, global::HxGuideCondition.PARAMS_CLOSE) ) ) ) ) ))
 			{
-				this.GuideView.RemoveFinger(((string) (default(string)) ));
-				this.m_curTaskId = string.Empty;
+				this.ClearStep();
 			}
 			
 		}
@@ -203,35 +206,11 @@
 			
 			global::HxGuideTriggerNode node = default(global::HxGuideTriggerNode);
 			
-			object curTask = global::HxTaskList.instance().getOnTask();
-			
-			// The task check runs only when the current task exists and has a non-empty Id.
-			if (( ( ( curTask != null ) && ( global::haxe.lang.Runtime.getField(curTask, "Id", 16379, true) != null ) ) && ( ! (global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(curTask, "Id", 16379, true), string.Empty)) ) ))
-			{
-				// Takes the part after the first ":" of the task Id and parses it; an Id of
-				// "task:1140" yields 1140.
-				int curTaskId = global::Std.parseInt(global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.callField(global::haxe.lang.Runtime.callField(global::haxe.lang.Runtime.getField(curTask, "Id", 16379, true), "split", 24046298, ((global::Array) (new global::Array<object>(new object[]{((object) (":") )}) ))), "__get", 1915412854, ((global::Array) (new global::Array<object>(new object[]{((object) (1) )}) ))))).@value;
-				
-				// A complete task locks the guide only when its number equals 1140; an incomplete
-				// task locks it when its number is above 1140.
-				if (global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(curTask, "State", 389604849, true), "COMPLETE"))
-				{
-					if (( curTaskId == 1140 ))
-					{
-						this.GuideView.RemoveFinger(((string) (default(string)) ));
-						this.Lock = true;
-						return;
-					}
-					
-				}
-				else if (( curTaskId > 1140 ))
-				{
-					this.GuideView.RemoveFinger(((string) (default(string)) ));
-					this.Lock = true;
-					return;
-				}
-				
-				
+			// A player past the last guided task gets no more guide, whatever this event is.
+			if (this.IsGuideOver(global::HxTaskList.instance().getOnTask()))
+			{
+				this.LockGuide();
+				return;
 			}
 			
 			
@@ -240,12 +219,12 @@
 			
 			if (( curNode != null ))
 			{
-				// This node hides the finger and sets Lock, but the current event is still
-				// processed, so a next or back node can still be shown.
+				// Any event on this node ends the whole guide. Stop here: a next or back node
+				// shown after the lock could not be hidden by a later event.
 				if (string.Equals(curNode.id, "guidTask:116"))
 				{
-					this.GuideView.RemoveFinger(((string) (default(string)) ));
-					this.Lock = true;
+					this.LockGuide();
+					return;
 				}
 				
 				
@@ -275,8 +254,7 @@
 				// which hides the finger and clears m_curTaskId even if a node was just shown.
 				if (string.Equals(curNode.nextNodeId(), string.Empty))
 				{
-					this.GuideView.RemoveFinger(((string) (default(string)) ));
-					this.m_curTaskId = string.Empty;
+					this.ClearStep();
 				}
 				
 			}
@@ -400,6 +378,58 @@
 	}
 	
 	
+	/// <summary>
+	/// True when the current task puts the player past the last guided task, number 1140: either
+	/// that task is complete, or the number is already above it, whatever the task's state. A
+	/// missing task, or one with a null or empty Id, never ends the guide.
+	/// </summary>
+	private   bool IsGuideOver(object curTask)
+	{
+		unchecked
+		{
+			if (( ( ( curTask == null ) || ( global::haxe.lang.Runtime.getField(curTask, "Id", 16379, true) == null ) ) || global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(curTask, "Id", 16379, true), string.Empty) ))
+			{
+				return false;
+			}
+			
+			
+			// Takes the part after the first ":" of the task Id and parses it; an Id of
+			// "task:1140" yields 1140.
+			int curTaskId = global::Std.parseInt(global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.callField(global::haxe.lang.Runtime.callField(global::haxe.lang.Runtime.getField(curTask, "Id", 16379, true), "split", 24046298, ((global::Array) (new global::Array<object>(new object[]{((object) (":") )}) ))), "__get", 1915412854, ((global::Array) (new global::Array<object>(new object[]{((object) (1) )}) ))))).@value;
+			
+			if (( curTaskId > 1140 ))
+			{
+				return true;
+			}
+			
+			
+			return ( ( curTaskId == 1140 ) && global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(curTask, "State", 389604849, true), "COMPLETE") );
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Ends the whole guide: hides the finger, clears the step and raises Lock, so that CurTaskId
+	/// does not go on reporting a step that no event can finish.
+	/// </summary>
+	private   void LockGuide()
+	{
+		this.ClearStep();
+		this.Lock = true;
+	}
+	
+	
+	/// <summary>
+	/// Ends the current step only: hides the finger and clears m_curTaskId.
+	/// </summary>
+	private   void ClearStep()
+	{
+		this.GuideView.RemoveFinger(((string) (default(string)) ));
+		this.ClearCurTaskId();
+	}
+	
+	
 	public  virtual   void ClearCurTaskId()
 	{
 		this.m_curTaskId = string.Empty;
